When several region creators are configured and CheckSucceed is on, the first step that succeeds ends the whole run: the remaining regions are never examined, and what earlier regions found is thrown away. Users who expect one hit per region cannot get it. We want an opt-in script setting, off by default, that lets success end only the current region, replacing only that region's findings, with complete recognition groups still honoured. Also, in runs without region creators, a step's further arrays must always merge into that step's own entry, even if results already exist beforehand.

The step list is run by two separate methods today. ProcessNormal handles the case without region creators, and ProcessRegions repeats the same loop once per entry in RegionCreators. In both, a step that succeeds while checkSucceed is on has its FinalResults assigned straight to finalResult, so everything gathered earlier is replaced. In the region version a stop flag is set as well, and the check at the top of the next pass returns before any further region is looked at.

That rule makes sense when the regions are alternatives, places where the same thing might be found. It is wrong when each region is expected to give its own answer, because the first hit hides all the others. Switching CheckSucceed off is no substitute: then every step whose condition holds runs in every region, and the results of fallback steps are mixed with those of the step that really matched.

Take two regions and two steps, A and B, with CheckSucceed on. In region 0, A does not succeed but returns [[a0]], and B succeeds with [[b0]]. In region 1, A would succeed with [[a1]]. Today finalResult becomes [[b0]], stop is set and region 1 is skipped. With the new setting on, region 0 ends with [[b0]], region 1 then runs A, and the outcome is [[b0],[a1]]. B does not run in region 1, since A has already settled it.

So I want a second flag beside CheckSucceed, not a change of its meaning. Existing scripts may rely on the first hit ending the run, and the default has to keep that. The new flag only matters when checkSucceed is on and there are region creators. Without regions there is a single pass, so region-wise success would have nothing to separate, and the successful step still replaces everything.

Simply leaving out stop = true is not enough. The assignment finalResult = step.FinalResults would make the processor's list the very same object as the step's list. If another region followed, its findings would be added into the step's own list, and a second success would again overwrite the first. In the region-wise case I therefore keep the processor's list and copy entries into it instead of taking over the reference.

To replace only the current region's findings, I record at the start of each pass how many entries finalResult holds, taking 0 when it is still null. On success, everything from that position on is removed, and the successful step's results are appended. I considered collecting each region in a private list and joining the lists at the end. However, every step is primed with this processor, so a step can probably look at what has been collected so far, and a private list would hide that from it.

By the time the range is removed, finalResult cannot be null, because it is created just before the step runs. The start position stays valid because the loop only appends during a pass until a success occurs, and success ends the pass. If the successful step has null or empty FinalResults, the append block is skipped, and the region contributes nothing while earlier regions keep theirs. If no step in a region succeeds, whatever its steps found stays, which is also how a run without any success behaves now.

The successful results go through the same append code as all others. With ContainsCompleteRecognitionGroups on, the arrays of a successful step are thus joined into one entry per region, which is what that setting leads a user to expect. The existing run-ending success keeps taking FinalResults as they are, without merging, so nobody sees a difference with the new setting off.

I do not want to maintain the success rule in two nearly identical loops, especially as they have already drifted apart. ProcessNormal keeps a counter of steps that produced results and merges into finalResult[counter - 1]. The region loop merges into the last entry of the list. The two agree only if the list is empty when the run begins, and neither loop clears it; each creates it only if it is null.

For example, suppose there are no regions, complete groups are on, finalResult already holds [[x]], and a step that does not succeed returns [[a,b],[b,c]]. ProcessNormal adds [a,b] as the second entry, but counter is 1, so [b,c] is joined into the first entry, giving [[x,b,c],[a,b]]. Merging into the last entry gives [[x],[a,b,c]], provided b compares equal. From an empty list both rules give [[a,b,c]], so ordinary runs keep their result.

For that reason I let one method cover both cases by treating a run without region creators as exactly one pass. A null or empty RegionCreators gives a pass count of 1, otherwise it is the array length. Two things must remain tied to real regions: RegionIndex is assigned only when there are some, and so is the test-mode detail about region creators, because the plain loop does neither. Once the index-based merge is gone, counter has no reader left and can go too.

The remaining order matters. PreSetRecognitionObjects still comes before the region index, the pre-recognized results are still reset at the first step of each pass, and CheckCondition still receives the step's position. PostSetRecognitionObjects must also be called for a step that succeeds region-wise, so the pass is left only after that call. The run-ending branch keeps assigning finalResult before it releases the step.

One point still has to be checked outside these lines. A step that succeeded is now processed again in the next region, which cannot happen today within one run while CheckSucceed is on. Its Succeed and FinalResults must reflect the latest run. They are probably reset by PreSetRecognitionObjects or by the step's Process, but a step with a sticky Succeed would wrongly settle later regions. On storage, the setting is offered to scripts like its neighbours, and the field is marked optional so that previously serialized instances load with false. The program also reads ResultSorter from objects whose exact type is RecognitionStepProcessor, and neither that type nor that property changes.

Tests should pin down the two-region example with the setting off and on, including that B is not processed in region 1. Further cases are a region with no success between two successful ones, a successful step with null FinalResults in the second region, and complete groups joining a successful step's arrays into one entry. Without region creators, a test should start from a non-empty list and expect [[x],[a,b,c]], and check that RegionIndex is left untouched and that the new setting makes no difference.

@@ -3,10 +3,11 @@
  * finalResult list, where each entry is one array of results. Analyze asks each step whose
  * condition holds for its own analysis and nests those reports, while Process times the step run,
  * then runs Improve, the optional sorter, Improve again and Validate before firing the callback.
- * Process takes the plain step loop when there are no region creators and otherwise repeats the
+ * Process runs the step loop once when there are no region creators and otherwise repeats the
  * loop once per region. Every executed step is wrapped in PreSetRecognitionObjects and
  * PostSetRecognitionObjects, and CheckSucceed lets the first successful step end the run with its
- * own results.
+ * own results. With CheckSucceedPerRegion a successful step ends only the pass of its region and
+ * replaces only what that region collected, so every region can contribute its own results.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -33,9 +34,16 @@
         private bool containsCompleteRecognitionGroups = false;
         /// <summary>
         /// Default true, so by default the first step that succeeds ends processing and its results
-        /// replace everything collected before it.
+        /// replace everything collected before it. checkSucceedPerRegion narrows this to one region.
         /// </summary>
         private bool checkSucceed = true;
+        /// <summary>
+        /// Default false: a success ends the whole run, including the regions not yet processed.
+        /// Only read together with checkSucceed and only when there are region creators. Optional
+        /// for deserialization, so instances stored without it keep the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool checkSucceedPerRegion = false;
 
         /// <summary>
         /// Makes all necessary analyzes/checks.
@@ -123,12 +131,25 @@
 
         /// <summary>
         /// If the flag is activated, processing stops at the first step that succeeds and its results are taken.
+        /// With CheckSucceedPerRegion this applies to each region separately.
         /// </summary>
         [System.ComponentModel.Browsable(true), SerializeToScript()]
         public bool CheckSucceed
         {
             get { return checkSucceed; }
             set { checkSucceed = value; }
+        }
+
+        /// <summary>
+        /// If the flag is activated together with CheckSucceed, a successful step ends only the current region.
+        /// Its results replace what this region has collected so far; the results of earlier regions are kept
+        /// and the remaining regions are still processed. Without region creators the flag has no effect.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), SerializeToScript()]
+        public bool CheckSucceedPerRegion
+        {
+            get { return checkSucceedPerRegion; }
+            set { checkSucceedPerRegion = value; }
         }
 
         /// <summary>
@@ -150,37 +171,45 @@
         }
 
         /// <summary>
-        /// Process all single steps and Regions
+        /// Process all single steps, once per region or exactly once without region creators
         /// </summary>
         /// <param name="timeResults"></param>
         /// <returns></returns>
-        private int ProcessRegions(ScriptTimeResult timeResults)
+        private int ProcessSteps(ScriptTimeResult timeResults)
         {
             bool stop = false;
+            // A null or empty RegionCreators means one plain pass without any region information.
+            bool hasRegions = RegionCreators != null && RegionCreators.Length > 0;
+            int passCount = hasRegions ? RegionCreators.Length : 1;
+            bool succeedPerRegion = hasRegions && checkSucceedPerRegion;
             RecognitionObjectProcessingDetail regionDetail = null;
             // The whole step list is run once per region creator, so with two creators and three
             // steps up to six step runs feed the same finalResult.
-            for (int regionIdx = 0; regionIdx < RegionCreators.Length; regionIdx++)
-            {
-                if (Testmode)
+            for (int regionIdx = 0; regionIdx < passCount; regionIdx++)
+            {
+                if (Testmode && hasRegions)
                     regionDetail = AddDetail("Checking first region creator");
 
-                // Stop is set when a step succeeds under CheckSucceed; the check sits at the top
-                // of the next region pass, so the remaining regions are skipped and Process
-                // continues with its post-processing.
+                // Stop is set when a step succeeds under CheckSucceed without
+                // CheckSucceedPerRegion; the check sits at the top of the next region pass, so the
+                // remaining regions are skipped and Process continues with its post-processing.
                 if (stop)
                     return 0;
 
-                // idx and counter restart for each region, so the position passed to
-                // CheckCondition is the step's index in the list, not a count across regions.
+                // Entries from this position on belong to the current pass; a region-wise success
+                // replaces only them.
+                var passStart = finalResult == null ? 0 : finalResult.Count;
+
+                // idx restarts for each region, so the position passed to CheckCondition is the
+                // step's index in the list, not a count across regions.
                 var idx = 0;
-                var counter = 0;
                 foreach (IRecognitionStep step in RecognitionSteps)
                 {
                     step.PreSetRecognitionObjects(this);
                     // Tells the step which region pass it is running in, from 0 to
-                    // RegionCreators.Length - 1.
-                    step.RegionIndex = regionIdx;
+                    // RegionCreators.Length - 1. Without regions the index is left untouched.
+                    if (hasRegions)
+                        step.RegionIndex = regionIdx;
                     // At the first step of each pass the pre-recognized results are reset to null
                     // when SetPreRecognizedResults is on.
                     if (idx == 0)
@@ -200,7 +229,8 @@
                         step.Process(childResults);
 
                         // Wenn CheckSucceed gesetzt ist, muss der step den Status Succed haben. 
-                        if (checkSucceed && step.Succeed)
+                        bool succeeded = checkSucceed && step.Succeed;
+                        if (succeeded && !succeedPerRegion)
                         {
                             // The successful step's results replace, not extend, whatever earlier
                             // steps and regions added.
@@ -210,13 +240,17 @@
                             break;
                         }
 
+                        // Region-wise success drops only the entries of this pass. The step's
+                        // results are then appended below like any others, so finalResult never
+                        // becomes the step's own list while further regions still add to it.
+                        if (succeeded)
+                            finalResult.RemoveRange(passStart, finalResult.Count - passStart);
+
                         if (step.FinalResults != null && step.FinalResults.Count() > 0)
                         {
                             if (containsCompleteRecognitionGroups)
                             {
-                                // counter counts the steps that produced results; the merged
-                                // group of this step is always the last entry of the list.
-                                counter++;
+                                // The merged group of this step is always the last entry.
                                 // Only the first array of a step is appended; later arrays of the
                                 // same step are unioned into that entry, which is the last entry
                                 // of the list.
@@ -237,88 +271,18 @@
                             }
                             else
                             {
-                                counter++;
                                 finalResult.AddRange(step.FinalResults);
                             }
                         }
                         // PostSetRecognitionObjects runs only for steps whose condition held,
                         // although PreSetRecognitionObjects ran for every step.
                         step.PostSetRecognitionObjects(this);
+                        // This region is settled; the next one starts again with the first step.
+                        if (succeeded)
+                            break;
                     }
                     idx++;
                 }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Normal processing
-        /// </summary>
-        /// <param name="timeResults"></param>
-        /// <returns></returns>
-        private int ProcessNormal(ScriptTimeResult timeResults)
-        {
-            // Same step loop as a single region pass, without region indices or a stop flag;
-            // breaking out on success ends the method directly.
-            var idx = 0;
-            var counter = 0;
-            foreach (IRecognitionStep step in RecognitionSteps)
-            {
-                step.PreSetRecognitionObjects(this);
-                if (idx == 0)
-                {
-                    if (SetPreRecognizedResults)
-                        PreReconizedResults = null;
-                }
-                if (step.CheckCondition(idx))
-                {
-
-                    // finalResult is created only once a step actually runs, so it stays null when
-                    // no step's condition holds.
-                    if (finalResult == null) finalResult = new List<RecognitionResult[]>();
-                    ScriptTimeResult childResults = new ScriptTimeResult();
-                    timeResults.GroupTimeResults.Add(childResults);
-                    step.Process(childResults);
-
-                    // Wenn CheckSucceed gesetzt ist, muss der step den Status Succed haben. 
-                    if (checkSucceed && step.Succeed)
-                    {
-                        finalResult = step.FinalResults;
-                        step.PostSetRecognitionObjects(this);
-                        break;
-                    }
-
-                    if (step.FinalResults != null && step.FinalResults.Count() > 0)
-                    {
-                        if (containsCompleteRecognitionGroups)
-                        {
-                            counter++;
-                            bool firstOne = false;
-                            // As in the region loop, a step's first array is added and its later
-                            // arrays are unioned into the entry at position counter - 1.
-                            foreach (var foundItems in step.FinalResults)
-                            {
-                                if (firstOne)
-                                    finalResult[counter - 1] = finalResult[counter - 1].Union(foundItems).ToArray();
-                                else
-                                {
-                                    finalResult.Add(foundItems);
-                                    firstOne = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            counter++;
-                            // Without complete groups each array of the step becomes a separate
-                            // entry, in the step's own order.
-                            finalResult.AddRange(step.FinalResults);
-                        }
-                    }
-                    // Released only for executed steps, matching the region loop.
-                    step.PostSetRecognitionObjects(this);
-                }
-                idx++;
             }
             return 0;
         }
@@ -331,14 +295,10 @@
             sw.Start();
             try
             {
-                // A null or empty RegionCreators selects the plain loop; otherwise each region
-                // gets its own pass over the steps. Both loops return 0, so ret carries no status.
-                int ret = 0;
+                // Each region gets its own pass over the steps; without region creators there is
+                // exactly one pass. ProcessSteps always returns 0, so ret carries no status.
                 ///Verarbeitung der einzelnen Steps
-                if (RegionCreators == null || RegionCreators.Length == 0)
-                    ret = ProcessNormal(timeResults);
-                else
-                    ret = ProcessRegions(timeResults);
+                int ret = ProcessSteps(timeResults);
 
                 sw.Stop();
                 timeResults.ProcessingTime = sw.ElapsedMilliseconds;
